When a paragraph record is resolved, it can only inherit from a paragraph with the same index in the master shape or in a text style. If a shape has more paragraphs than its master or styles define, the extra ones find no base, and their unit formulas are resolved against nothing, even though a first paragraph is there to inherit from. Code that creates the mapper should be able to ask for the paragraph at index 0 to stand in when no paragraph with the same index exists. An exact match must still win, and code that does not ask must get today's results.

The mapper needs a base Para so that the unit formulas of the record can be resolved against something inherited. Today OnEndRead gets that base from FindBasePara, and everything FindBasePara does is tied to one number, para.IX. The master shape is asked for GetPara(para.IX), and FindInStyle asks each style sheet in a chain for the same index.

That works as long as the place a shape inherits from has at least as many paragraphs as the shape does. Once the shape goes beyond that, the lookup comes back empty. The comment in OnEndRead says what follows: without a base paragraph, null is passed as the base formula. So the third paragraph of a shape whose master defines only the first one is treated as if it inherited from nowhere.

A concrete record shows it. Say the index read is 2, the master's Paras holds only index 0, and the master's TextStyle is a single sheet that also holds only index 0. At present GetPara(2) on the master returns null, FindInStyle returns null after that one sheet, and basePara is null. Two usable paragraphs are within reach and neither is considered.

Style sheets make this more than a corner case. A style describes how text should look in general, so it probably carries one paragraph at index 0 far more often than a row for every paragraph a shape might have. For such a style, each record with an index above 0 walks the whole chain and ends with null.

I want index 0 to be able to stand in, but I do not want to change what existing code receives. The mapper is constructed in RecordDispatcher and in ShapeBuilder, both times with four arguments. Those calls have to keep compiling and keep their present results, so the new behaviour must be something a caller asks for. An optional last parameter on both constructors does that, with a default that means same index only.

I considered a bool for that parameter. A bare true at the end of a constructor call says little about what it turns on, though, and the choice is really about which paragraph qualifies as a base. A small enum, ParagraphBaseLookup, with the values SameIndex and SameIndexThenFirst, reads properly at the call site. A settable property would be the other route, but both callers assign the mapper to a variable that is probably typed as the base reader, so a property on the derived class would be awkward to reach from there.

The more important decision is when the stand-in is tried. One option is to test for index 0 at every stop: ask the master for the exact index, then for 0, and only then go on to its style chain. I reject that, because paragraph 0 on an early sheet would then hide an exact match on a later one. Asking for the fallback could thus replace a base that is found correctly today.

Instead I run the complete search twice. The first pass uses para.IX, and the second pass, with index 0, runs only if the first returned null. This gives a simple guarantee: the new mode can only affect records that have no base at all today. Every record that finds a base now finds the same one in either mode.

A second example shows the difference. Take a record with index 1, a master that holds only index 0, a master TextStyle that holds only index 0, and a parent of that style which holds index 1. The present lines return the parent's paragraph 1. With the two-pass search the first pass still returns the parent's paragraph 1, and the second pass never starts. With a per-stop fallback the master's paragraph 0 would have been returned, which is the result I want to avoid.

For the first example, the default mode still gives null. With SameIndexThenFirst the second pass asks the master for GetPara(0) and gets its first paragraph, so basePara is no longer null and the later calls have a base to work with. What each property then takes from that base is still governed by the mask read from data[58], which I leave alone.

To search twice I need the lookup to take the index as an argument, so FindBasePara and FindInStyle both get an ix parameter in place of reading para.IX themselves. Both are private, so no other code can depend on their signatures. The order of the sources stays as it is: the master's paragraph, then the master's style chain, and the sheets from waf() and wad() only when there is no master or it has no Paras. The second pass follows exactly the same branches, so a shape whose master has Paras does not suddenly start to look at waf() or wad().

A record whose own index is 0 needs no second pass, because it would repeat the search that has just failed. The condition therefore includes para.IX != 0. That does not alter any result and only avoids the repeated walk. If index 0 is missing everywhere as well, the second pass also returns null, and the record ends up where it does today, with null as the base formula.

Some comments have to follow the code. The header says that the base is looked up in the master and then in text style chains, which stays true but no longer tells the whole story, so it should mention the default and the second search. The summaries on FindBasePara and FindInStyle speak of the same IX or this IX, and they should refer to the index that is passed in.

Tests should pin both modes. With the default, a record at index 2 against a master and style that hold only index 0 must still resolve with no base. With SameIndexThenFirst the same record must resolve against the master's paragraph 0, and against the style's paragraph 0 when the master's Paras has none. The most valuable test is the one with the exact match deep in the style chain, since it must give the same base in both modes and would catch anyone who later folds the two passes into one. A last case with waf() as the only source would cover the branch without a master.

@@ -3,30 +3,66 @@
  * an inherited paragraph. The read method sets the index, six pairs of formula and value, and then
  * the horizontal alignment. OnEndRead takes the mask byte at offset 58 and a base Para and
  * resolves each of seven properties. The base Para is looked up first in the master shape, then in
- * text style chains.
+ * text style chains. By default only a paragraph with the same index counts as a base. With
+ * ParagraphBaseLookup.SameIndexThenFirst, the same places are searched again for index 0 when no
+ * paragraph with the same index exists.
  */
 using Aspose.Diagram;
 using Aspose.Diagram.Saving;
 
+/// <summary>
+/// Selects which paragraphs of a master shape or style sheet may serve as the base of a paragraph
+/// record.
+/// </summary>
+internal enum ParagraphBaseLookup
+{
+    /// <summary>
+    /// Only a paragraph with the same IX is a base; without one, the record has no base.
+    /// </summary>
+    SameIndex,
+
+    /// <summary>
+    /// A paragraph with the same IX is preferred; when none exists in any of the searched places,
+    /// the paragraph with index 0 is the base.
+    /// </summary>
+    SameIndexThenFirst
+}
+
 internal sealed class ParagraphMapper : FormulaRecordReader
 
 {
     private Para para;
     /// <summary>
+    /// Decides whether paragraph 0 may stand in when no paragraph with the same IX is found.
+    /// </summary>
+    private ParagraphBaseLookup baseLookup;
+    /// <summary>
     /// Raw record bytes; the offsets used below run from 0 to 58.
     /// </summary>
     private byte[] data;
-    public ParagraphMapper(DocumentContext2 context, Para para, BlockSegment segment, LocalizedNameCollection names)
+    /// <summary>
+    /// Reads the record from a segment. Unless baseLookup says otherwise, only a paragraph with
+    /// the same IX is accepted as the base.
+    /// </summary>
+    public ParagraphMapper(DocumentContext2 context, Para para, BlockSegment segment, LocalizedNameCollection names,
+        ParagraphBaseLookup baseLookup = ParagraphBaseLookup.SameIndex)
         : base(context, (segment).GetData(), (para).aets(), 59, names)
     {
         this.para = para;
+        this.baseLookup = baseLookup;
         data = (segment).GetData();
     }
 
-    public ParagraphMapper(DocumentContext2 context, Para para, byte[] data, LocalizedNameCollection names)
+    /// <summary>
+    /// Reads the record from raw bytes. Unless baseLookup says otherwise, only a paragraph with
+    /// the same IX is accepted as the base.
+    /// </summary>
+    public ParagraphMapper(DocumentContext2 context, Para para, byte[] data, LocalizedNameCollection names,
+        ParagraphBaseLookup baseLookup = ParagraphBaseLookup.SameIndex)
         : base(context, data, (para).aets(), 59, names)
     {
         this.para = para;
+        this.baseLookup = baseLookup;
         this.data = data;
     }
 
@@ -41,7 +77,15 @@
         }
 
         int mask = data[58];
-        Para basePara = FindBasePara();
+        Para basePara = FindBasePara(para.IX);
+        // The search for index 0 starts only after the whole search for the same index has failed.
+        // An exact match therefore always wins, even when it sits further along a style chain than
+        // some paragraph 0.
+        if (basePara == null && baseLookup == ParagraphBaseLookup.SameIndexThenFirst && para.IX != 0)
+        {
+            basePara = FindBasePara(0);
+        }
+
         // Each call passes a property index from 0 to 6 and a single bit from 0x1 to 0x40 along
         // with the full mask; with mask 0x05, for example, only the bits given to IndFirst (0x1)
         // and IndRight (0x4) are set. When there is no base paragraph, null is passed as the base
@@ -68,42 +112,42 @@
     }
 
     /// <summary>
-    /// Prefers the master shape's paragraph with the same IX, then the master's text style chain;
-    /// with no master or no master Paras, the style chain from waf() is tried, then the one from
-    /// wad().
-    /// </summary>
-    private Para FindBasePara()
+    /// Searches for a paragraph with the given index. Prefers the master shape's paragraph, then
+    /// the master's text style chain; with no master or no master Paras, the style chain from
+    /// waf() is used, or the one from wad() when waf() is null.
+    /// </summary>
+    private Para FindBasePara(int ix)
     {
         Para basePara = null;
         if (GetMasterShape() != null && GetMasterShape().Paras != null)
         {
-            basePara = GetMasterShape().Paras.GetPara(para.IX);
+            basePara = GetMasterShape().Paras.GetPara(ix);
             if (basePara == null)
             {
-                basePara = FindInStyle(GetMasterShape().TextStyle);
+                basePara = FindInStyle(GetMasterShape().TextStyle, ix);
             }
         }
         else if (GetShapeState().waf() != null)
         {
-            basePara = FindInStyle((GetShapeState().waf()).TextStyle);
+            basePara = FindInStyle((GetShapeState().waf()).TextStyle, ix);
         }
         else if (GetShapeState().wad() != null)
         {
-            basePara = FindInStyle((GetShapeState().wad()).TextStyle);
+            basePara = FindInStyle((GetShapeState().wad()).TextStyle, ix);
         }
 
         return basePara;
     }
 
     /// <summary>
-    /// Follows TextStyle links until a sheet holds a paragraph with this IX, and returns null once
-    /// the chain ends.
-    /// </summary>
-    private Para FindInStyle(StyleSheet styleSheet)
+    /// Follows TextStyle links until a sheet holds a paragraph with the given index, and returns
+    /// null once the chain ends.
+    /// </summary>
+    private Para FindInStyle(StyleSheet styleSheet, int ix)
     {
         for (; styleSheet != null; styleSheet = styleSheet.TextStyle)
         {
-            Para found = styleSheet.Paras.GetPara(para.IX);
+            Para found = styleSheet.Paras.GetPara(ix);
             if (found != null)
             {
                 return found;
